Both paged sample plan lists, active and assigned, give a misleading answer when the requested page lies past the end, for instance after the selection shrinks while the user is on a later page. The response says page 1, yet its rows are those fetched for the page that was asked for. If that page is empty, the totals also read zero, so the user sees an empty list although plans exist. Such a request should return the real first page with correct totals, in both lists alike. Pages within range and the response fields must stay as they are.

Both list actions follow the same pattern. They turn page 0 into page 1, write the number back into pageModel, ask the service for that page and store the rows in samplePlans. Only after that do they work out the record count and the page count, and compare the requested page with the result. When the requested page is greater than the page count, currentPageNumber becomes 1 and the response is built.

The trouble is the order. By the time the fallback happens, the rows are already fetched for the original page, and nothing fetches them again. The correction touches a local number that goes into the JSON, while sampleCounts still carries whatever the service gives for the page past the end. The label and the rows then disagree.

A second effect makes it worse. The record count is not a separate value: it is read from SamplePlanCount on the first row of the page. A page without rows therefore has no count either, and recordsCount stays 0. The service probably returns no rows for a page past the end, so the client gets an empty list and a total of zero, which looks exactly like a user with no plans at all.

Take 23 plans, a page size of 10 for the sake of the example, and a request for page 4. Assuming the service gives no rows, the present code ends up with recordsCount 0, a page count of 0, currentPageNumber 1 and an empty sampleCounts. With the new flow, the first load again yields 0 pages, 4 is greater than both 1 and 0, so the page number becomes 1 and the load runs again. The rows of page 1 arrive with SamplePlanCount 23, and the response says page 1 of 3, 23 records, with the matching rows.

Take the same 23 plans and a request for page 2. The load returns rows with a count of 23, Math.Ceiling(2.3) is 3, and 2 is not greater than 3. There is no second load and the response carries the values it carries today. This is the normal case, and it should cost nothing extra.

I considered simply reporting the requested page instead of 1. That would make the label honest, but the user would still face an empty list with a zero total and no hint that earlier pages exist. The present code already states the intent to fall back to the first page, so I carry that intent through to the rows. Falling back to the last valid page is no better: an empty page does not reveal the total, so I would need the first page anyway to find out which page is last, and it would change the page number clients receive now.

The reload has to repeat exactly the same service call with only the page number changed. The two actions call different service methods with a long shared argument list, so I wrap each call in an Action that fills samplePlans and hand it to one shared method, LoadSamplePlanPage. The lambda reads pageModel at the moment it runs, so setting PageNumber to 1 before the second call is enough. This relies on PageModel being a class, which it almost certainly is, since the actions already write the corrected number back into it. An Action also lets the loader work without caring about the type of the samplePlans field.

The condition needs care at the low end. An empty list gives 0 pages, and page 1 is greater than 0, so a plain comparison would load page 1 twice for every user without plans. I therefore also require the page number to be above 1. A request for page 3 of a truly empty list does cost a second call, because an empty page cannot be told apart from an empty list. It still ends as page 1 with zero records, as it does now.

The position of the reload matters too. The active action saves its list the first time page two loads in edit mode, right after the service call, and the assigned action has a check on the same first-load state in the same spot. The fallback must be finished before that point, so that the saved list is the one the client receives. Putting it inside the loading step achieves this, whereas doing it next to the page arithmetic at the end would save the wrong rows.

Because the page count is now needed both for the decision and for the response, I do not want the arithmetic spelled out in several places. I move it into small private methods: one for the record count, one for the records per page, one for the page count. The formulas keep their meaning, including the rule that a page size of zero puts everything on one page and that zero records with zero size give 0 pages. The page count stays a double, so the serialized value has the same form.

The JSON object is identical in both actions, so CreateSamplePlanPageResult builds it once. The field names stay, including the awkward totalRecordCount, which holds pages, beside totalRecordsCount and recordCount, which hold records. Client scripts probably depend on them. The raised MaxJsonLength comes along as well. After loading, pageModel.PageNumber names the page the rows belong to, so the result takes the number from there and the separate currentPageNumber local in each action has no more purpose.

Errors keep their path. The second load runs inside the same try block as the first, so an exception from it reaches the existing catch in whichever action is running. I keep one channel for both calls. A channel from ServiceHelper probably supports repeated calls, but it is worth checking that the helper does not close it after a single use.

Tests with a stubbed service should pin down, for each of the two actions, that a page past the end leads to two calls, the second with page 1, and that rows, page number and totals all come from that second answer. They should also cover the case where the service does return rows for an oversized page number, since the comparison with the page count then triggers the reload just the same. One more case is first-time loading in edit mode with a page past the end, where the saved list must be the reloaded one.

The counterpart tests guard the cheap paths: a page within range, including the last one, makes exactly one call; page 0 is sent as page 1; and an empty list requested at page 1 makes one call and reports page 1 with 0 pages. Together they fix the boundary, so that neither an off-by-one on the last page nor a needless repeat on an empty list can slip in.

@@ -7,6 +7,9 @@
  * the refresh actions. UpdateSessionByLocationForSchedule then moves items between the two lists.
  * After each move, the tree is rebuilt from root locations and the remaining test points and
  * stored in the controller's combinedTreeDataSource field.
+ * The active and assigned plan lists both load through LoadSamplePlanPage, which loads the first
+ * page when the requested one is past the end, so the rows and totals in the response always
+ * belong to the page number reported with them.
  */
 using Torrador.Healthcare.Spark.Common;
 using Torrador.Healthcare.Spark.Model;
@@ -352,7 +355,7 @@
         }
 
         /// <summary>
-        /// To get user samples based upon active plans filter
+        /// To get user samples based upon active plans filter. A page past the end returns the first page.
         /// </summary>
         /// <param name="pageModel">page model containing page no</param>
         /// <param name="selectedSamplePlans">selected sampleplans</param>
@@ -373,8 +376,7 @@
 
                 // Page 0 is treated as the first page, and the corrected number is written back
                 // into the model sent to the service.
-                int currentPageNumber = pageModel.PageNumber == 0 ? 1 : pageModel.PageNumber;
-                pageModel.PageNumber = currentPageNumber;
+                pageModel.PageNumber = pageModel.PageNumber == 0 ? 1 : pageModel.PageNumber;
                 // Any page size from the client is replaced by Constants.PageSize.
                 pageModel.PageSize = Constants.PageSize;
 
@@ -401,9 +403,11 @@
                     editUserId = ((UserListModel)Session["UserDetails"]).UserId;
                 }
 
-                // The result goes into the controller field samplePlans.
-                samplePlans = samplePlanClient.GetSamplePlansListWithTestPointCount(
+                // The result goes into the controller field samplePlans. The call reads the page
+                // number from pageModel each time it runs, so it can be repeated for page 1.
+                Action loadPage = () => samplePlans = samplePlanClient.GetSamplePlansListWithTestPointCount(
                     editUserId, messageDetail, currentCulture.Name, loginUser.OrganizationConfiguration.TimezoneName, pageModel, selectedSamplePlans, isEdit, isPageTwoLoadingFirstTime, plantIds);
+                this.LoadSamplePlanPage(pageModel, loadPage);
 
                 // The first time page two loads in edit mode, the active list is saved. The
                 // first-load flag is cleared only once the assigned action has saved its list as
@@ -419,41 +423,7 @@
                     }
                 }
 
-                int recordsCount = 0;
-                if (samplePlans != null && samplePlans.Count() > 0)
-                {
-                    // The total record count is read from the SamplePlanCount of the first row,
-                    // not from the number of rows returned on this page.
-                    recordsCount = samplePlans.FirstOrDefault().SamplePlanCount;
-                }
-
-                // A page size of zero puts every record on one page. With zero records and zero
-                // size there are 0 pages.
-                int recordsPerPage = pageModel.PageSize == 0 ? recordsCount : pageModel.PageSize;
-                // totalRecordCount holds a page count. For example, 23 records with page size 10
-                // give Math.Ceiling(2.3) = 3 pages.
-                double totalRecordCount = recordsPerPage == 0 ? 0 : Math.Ceiling(recordsCount / (double)recordsPerPage);
-                // A page past the end falls back to page 1; for example, page 4 of 3 pages. With 0
-                // records there are 0 pages, so any page becomes 1.
-                if (currentPageNumber > totalRecordCount)
-                {
-                    currentPageNumber = 1;
-                }
-
-                // totalRecordCount is the page count, while totalRecordsCount and recordCount both
-                // carry the record count.
-                var jsonResult = this.Json(new
-                {
-                    sampleCounts = samplePlans,
-                    totalRecordCount = totalRecordCount,
-                    currentPageNumber = currentPageNumber,
-                    totalRecordsCount = recordsCount,
-                    recordCount = recordsCount,
-                    pageSize = recordsPerPage,
-                }, JsonRequestBehavior.AllowGet);
-                // The limit is raised for large plan lists, as in the tree actions.
-                jsonResult.MaxJsonLength = 2147483644;
-                return jsonResult;
+                return this.CreateSamplePlanPageResult(pageModel);
             }
             catch (Exception ex)
             {
@@ -466,7 +436,7 @@
         }
 
         /// <summary>
-        /// To get user samples based upon assigned plans filter
+        /// To get user samples based upon assigned plans filter. A page past the end returns the first page.
         /// </summary>
         /// <param name="pageModel">page model containing page no</param>
         /// <param name="selectedSamplePlans">selected sampleplans</param>
@@ -485,8 +455,7 @@
 
                 // From here on, the logic matches the active-plans action, except for the service
                 // call and the session key used on first load.
-                int currentPageNumber = pageModel.PageNumber == 0 ? 1 : pageModel.PageNumber;
-                pageModel.PageNumber = currentPageNumber;
+                pageModel.PageNumber = pageModel.PageNumber == 0 ? 1 : pageModel.PageNumber;
                 pageModel.PageSize = Constants.PageSize;
 
                 bool isEdit = false;
@@ -511,8 +480,9 @@
 
                 // The assigned list comes from GetSelectedSamplePlansList, with the same arguments
                 // as the active list.
-                samplePlans = samplePlanClient.GetSelectedSamplePlansList(
+                Action loadPage = () => samplePlans = samplePlanClient.GetSelectedSamplePlansList(
                     editUserId, messageDetail, currentCulture.Name, loginUser.OrganizationConfiguration.TimezoneName, pageModel, selectedSamplePlans, isEdit, isPageTwoLoadingFirstTime, plantIds);
+                this.LoadSamplePlanPage(pageModel, loadPage);
 
                 if (Session["IsEditUserPageTwoLoadingFirstTime"] != null)
                 {
@@ -525,32 +495,7 @@
                     }
                 }
 
-                int recordsCount = 0;
-                if (samplePlans != null && samplePlans.Count() > 0)
-                {
-                    recordsCount = samplePlans.FirstOrDefault().SamplePlanCount;
-                }
-
-                int recordsPerPage = pageModel.PageSize == 0 ? recordsCount : pageModel.PageSize;
-                // Same page math: with zero records, or a zero page size and zero records, this
-                // gives 0 pages.
-                double totalRecordCount = recordsPerPage == 0 ? 0 : Math.Ceiling(recordsCount / (double)recordsPerPage);
-                if (currentPageNumber > totalRecordCount)
-                {
-                    currentPageNumber = 1;
-                }
-
-                var jsonResult = this.Json(new
-                {
-                    sampleCounts = samplePlans,
-                    totalRecordCount = totalRecordCount,
-                    currentPageNumber = currentPageNumber,
-                    totalRecordsCount = recordsCount,
-                    recordCount = recordsCount,
-                    pageSize = recordsPerPage,
-                }, JsonRequestBehavior.AllowGet);
-                jsonResult.MaxJsonLength = 2147483644;
-                return jsonResult;
+                return this.CreateSamplePlanPageResult(pageModel);
             }
             catch (Exception ex)
             {
@@ -595,6 +540,91 @@
         }
 
         /// <summary>
+        /// To load a page of sample plans, or the first page when the requested one is past the end
+        /// </summary>
+        /// <param name="pageModel">page model containing page no; afterwards it holds the page that was loaded</param>
+        /// <param name="loadPage">service call that fills samplePlans for the page in the page model</param>
+        private void LoadSamplePlanPage(PageModel pageModel, Action loadPage)
+        {
+            loadPage();
+
+            // The record count comes with the rows, so a page without rows gives 0 pages even when
+            // earlier pages have records. Page 1 is never loaded twice, since there is no earlier
+            // page to go back to.
+            if (pageModel.PageNumber > 1 && pageModel.PageNumber > this.GetSamplePlanPageCount(pageModel))
+            {
+                // For example, page 4 of 3 pages is replaced by page 1, rows included.
+                pageModel.PageNumber = 1;
+                loadPage();
+            }
+        }
+
+        /// <summary>
+        /// To get the total number of records behind the loaded page of sample plans
+        /// </summary>
+        /// <returns>total record count, 0 when the page has no rows</returns>
+        private int GetSamplePlanRecordsCount()
+        {
+            if (samplePlans == null || samplePlans.Count() == 0)
+            {
+                return 0;
+            }
+
+            // The total record count is read from the SamplePlanCount of the first row, not from
+            // the number of rows returned on this page.
+            return samplePlans.FirstOrDefault().SamplePlanCount;
+        }
+
+        /// <summary>
+        /// To get the number of records on one page of the sample plan lists
+        /// </summary>
+        /// <param name="pageModel">page model containing page size</param>
+        /// <returns>records per page</returns>
+        private int GetSamplePlanRecordsPerPage(PageModel pageModel)
+        {
+            // A page size of zero puts every record on one page.
+            return pageModel.PageSize == 0 ? this.GetSamplePlanRecordsCount() : pageModel.PageSize;
+        }
+
+        /// <summary>
+        /// To get the number of pages behind the loaded page of sample plans
+        /// </summary>
+        /// <param name="pageModel">page model containing page size</param>
+        /// <returns>page count</returns>
+        private double GetSamplePlanPageCount(PageModel pageModel)
+        {
+            int recordsPerPage = this.GetSamplePlanRecordsPerPage(pageModel);
+            // For example, 23 records with page size 10 give Math.Ceiling(2.3) = 3 pages. With zero
+            // records and zero size there are 0 pages.
+            return recordsPerPage == 0 ? 0 : Math.Ceiling(this.GetSamplePlanRecordsCount() / (double)recordsPerPage);
+        }
+
+        /// <summary>
+        /// To create the response for the loaded page of sample plans
+        /// </summary>
+        /// <param name="pageModel">page model containing the page no that was loaded</param>
+        /// <returns>JsonResult (sample plans with page and record counts)</returns>
+        private JsonResult CreateSamplePlanPageResult(PageModel pageModel)
+        {
+            int recordsCount = this.GetSamplePlanRecordsCount();
+
+            // totalRecordCount is the page count, while totalRecordsCount and recordCount both
+            // carry the record count.
+            var jsonResult = this.Json(new
+            {
+                sampleCounts = samplePlans,
+                totalRecordCount = this.GetSamplePlanPageCount(pageModel),
+                currentPageNumber = pageModel.PageNumber,
+                totalRecordsCount = recordsCount,
+                recordCount = recordsCount,
+                pageSize = this.GetSamplePlanRecordsPerPage(pageModel),
+            }, JsonRequestBehavior.AllowGet);
+            // The limit is raised for large plan lists, as in the tree actions.
+            jsonResult.MaxJsonLength = 2147483644;
+            return jsonResult;
+        }
+
+        /// <summary>
         /// To Clear Page two session after loading
         /// </summary>
         private void ClearSessionAfterFirstTimeLoading()
